Clicking a gauge label is fiddly today. A Text element counts as hit only when the pointer falls inside its Bounds. Those bounds are usually sized tightly around small label text: the default font is 8-point Arial, and the scales round the measured string size into Bounds. A click a pixel or two outside the glyphs therefore misses. Users want to say, per element, how many pixels of slack around Bounds should still count as a hit. Clones should carry that setting along. Elements that never set it must hit-test exactly as they do now.

Today HitTest compares the point against this.Bounds with four separate checks: Left, Right, Top and Bottom. Each comparison is strict (<, >), so a point lying exactly on any edge still counts. The comment above the checks says so, and it also notes that the test ignores RotationAngle. There is no way to widen that area. The result is as tight as the Bounds a caller assigned.

The scales build labels by measuring the string and rounding that size into a rectangle centred on a point. Together with the small default font, this gives rectangles only a few pixels taller than the text. That is fine for drawing, but for hit testing it means the pointer has to land almost on the glyphs.

I want an integer property on Text that gives the number of pixels by which Bounds is grown on every side, for hit testing only. Its default is zero, so no existing element changes behaviour. The setter clamps negative values to zero. A negative tolerance would shrink the hit area, which is not what the option is for, and it could also make the inflated width or height negative. Clamping keeps the rule simple: a value below zero acts as zero. I mark the property with DefaultValue(0) so the designer persists it only when someone actually sets it. That way nothing changes in serialized output for existing gauges. System.ComponentModel is already imported, so no new using is needed.

In HitTest I copy Bounds into a local Rectangle and call Inflate with the tolerance in both directions. The four existing comparisons then run against that local. Rectangle is a struct, so inflating the copy leaves the element's Bounds alone, and no drawing code sees the slack. Inflate(t, t) moves Left and Top out by t and widens the size by 2t, so Right and Bottom also move out by t. The comparisons keep their operators and their inclusive-edge meaning, so the comment about inclusivity stays true. I extend the comment to say that the tolerance is applied and that rotation is still ignored.

I consider two alternatives and reject both. One is making the test rotation-aware instead. The renderer probably rotates about Bounds.Location, but I have not confirmed that pivot, and a mismatched pivot would be worse than today's plain rectangle. The other is having the scales pad Bounds when they build labels. That would move the drawn text, because the renderer lays the string out inside Bounds. Keeping the slack inside HitTest touches neither layout nor rendering.

Clone builds a new Text and copies each setting by hand: Font, component, brush, TextString, Bounds, RotationAngle and Key. A new setting that is not copied there would quietly reset to zero on every clone. So Clone must also copy the tolerance next to RotationAngle. The callers that construct Text directly never set the new property, so they keep zero and the current exact behaviour.

Here is an example with Bounds of (10, 10, 40, 12), which gives Left 10, Right 50, Top 10 and Bottom 22. The point (52, 15) returns false today because 52 > 50, and it still returns false with the tolerance at zero. With a tolerance of 3, the inflated rectangle is (7, 7, 46, 18), so Right is 53 and Bottom is 25, and (52, 15) returns true. The point (54, 15) remains false because 54 > 53. The point (50, 22) hits in both cases because the edges stay inclusive.

Tests should pin down four things: the unchanged result at tolerance zero, including the point exactly on Right and Bottom; the widened result at a positive tolerance, just inside and just outside the new edge; that setting -5 reads back as 0 and behaves like 0; and that Clone carries the value over. An extremely large tolerance could overflow the inflated coordinates. I do not guard against that, since nobody would set a hit margin anywhere near int range.

@@ -105,6 +105,28 @@
 			}
 		}
 		#endregion // Bounds
+
+		#region HitTestTolerance
+		private int _HitTestTolerance;
+
+		/// <summary>
+		/// Determines how many pixels beyond each edge of Bounds still count as a hit in HitTest.
+		/// Zero, the default, tests against Bounds alone. Negative values are treated as zero.
+		/// Rendering is not affected.
+		/// </summary>
+		[DefaultValue(0)]
+		public virtual int HitTestTolerance
+		{
+			get
+			{
+				return this._HitTestTolerance;
+			}
+			set
+			{
+				this._HitTestTolerance = value < 0 ? 0 : value;
+			}
+		}
+		#endregion // HitTestTolerance
         
 		#region BrushElement
 		/// <summary>
@@ -178,6 +200,7 @@
 			clone.TextString = this.TextString;
 			clone.Bounds = this.Bounds;
 			clone.RotationAngle = this.RotationAngle;
+			clone.HitTestTolerance = this.HitTestTolerance;
 			clone.Key = this.Key;
 
 			return clone;
@@ -187,14 +210,18 @@
 		public override bool HitTest(Point point)
 		{
 			// Edges are inclusive, so a point on Right or Bottom hits, unlike Rectangle.Contains.
-			// The test uses the unrotated Bounds and ignores RotationAngle.
-			if (point.X < this.Bounds.Left )
-				return false;
-			if( point.X > this.Bounds.Right )
-				return false;
-			if( point.Y < this.Bounds.Top )
-				return false;
-			if( point.Y > this.Bounds.Bottom )
+			// The test uses the unrotated Bounds, grown by HitTestTolerance on every side,
+			// and ignores RotationAngle.
+			Rectangle area = this.Bounds;
+			area.Inflate(this.HitTestTolerance, this.HitTestTolerance);
+
+			if (point.X < area.Left )
+				return false;
+			if( point.X > area.Right )
+				return false;
+			if( point.Y < area.Top )
+				return false;
+			if( point.Y > area.Bottom )
 				return false;
 
 			return true;
